The title dialog answers used by the essay tests can outlive the test that armed them. When saving or a state change throws, or an assertion fails before the helper's timer is stopped, the timer keeps ticking into later tests. There it may answer another test's title dialog with the wrong title, or cancel it, so a single failure spreads into unrelated ones. The tests that depend on a title dialog also never check that the dialog actually appeared, so they can pass without it. Each answer should end with its test, and those tests should confirm the dialog came.

AnswerTitle creates a Windows Forms timer. Every 100 ms it looks through Application.OpenForms for an EssayDialog, stops itself, fills titleBox and presses ok or cancel. The callers stop the timer themselves once the blocking call returns. SaveAs does this after form.SaveEssay(). CancellingTheTitleOfANewEssayOnClosingKeepsItOpen does it after form.Close(). AnUntouchedNewEssayIsSavedUnderATitleForViewMode does it after setting form.State. In each case t.Stop() is a plain statement on the next line, with no try/finally around it.

That leaves a gap. If SaveEssay, Close or the State setter throws, or if the dialog never appears and the test fails later, t.Stop() is never reached. The timer is still running and is not tied to any form that CloseDesktop closes. The next test that opens a title dialog gets its answer from the stale timer. The dialog may be cancelled, as with AnswerTitle(null) from the cancel test, or given the previous test's title. That test then fails for reasons that have nothing to do with it, and the real failure is hidden behind a second one.

The second weakness goes with the first. None of these callers checks that the dialog was answered. The cancel test asserts that the draft window is still open and still holds "Draft". If closing never asked for a title at all, for whatever reason the window stayed open, the test would still pass. The comment in SaveAs even says Stop "also covers a save that showed no dialog", as if that were an acceptable outcome. Its only use appears to be saving a brand-new essay, where a title dialog must always come.

I could wrap each caller in try/finally. But that fixes only the sites I touch today and leaves any future AnswerTitle caller open to the same leak. The fixture already has a single cleanup point in CloseDesktop, which runs after every test, including failing ones. So I will have AnswerTitle record each timer it creates in a static ArrayList. System.Collections is already imported for this. CloseDesktop will stop and dispose every recorded timer and then clear the list. This happens first, before any forms are closed or the pump runs, so a stale tick cannot land on a dialog that closing itself raises. Timers that already stopped themselves are harmless to stop again.

The check that the dialog came rests on a property of the tick itself: it calls t.Stop() before answering. After the blocking call returns, t.Enabled is false exactly when the dialog was shown and answered, and true when no dialog appeared. Each of the three callers will assert IsFalse(t.Enabled, …) before its own t.Stop(). If that assertion fails, the following Stop is skipped, but the timer is in the list and CloseDesktop stops it. That is the case this change exists for.

Take the cancel test as an example. Today, if form.Close() closes without a title question and the window somehow stays, t keeps running. The test may pass, and the next test that shows an EssayDialog, say the untouched-essay view-mode test, gets its titleBox emptied and cancelled. With the change, the cancel test fails on "closing the unsaved draft asks for a title", and the timer is stopped in teardown. The view-mode test then sees only its own answer. For a normal run of NewEssayIsTypedFormattedAndSavedUnderATitle, the tick answers during SaveEssay and Enabled is false, so the new assertion passes and nothing else changes.

Edge cases are few. The list is static because AnswerTitle and SaveAs are static, and NUnit runs these UI tests one at a time, so clearing it in teardown is enough. UserGroupTests.Answer probably uses a similar mechanism, but it belongs to another fixture and I leave it alone. No existing assertion is loosened: the stored-title, open-window and state checks all remain, and the dialog checks come before them.

The comment in SaveAs that allows a save without a dialog becomes false, so I will reword it to say that a still-running timer means no dialog came, and that teardown stops it if SaveEssay throws. The AnswerTitle summary gains a note that the timer stops itself once it answers and is also stopped at teardown. The new field gets its own summary explaining why it exists.

@@ -29,9 +29,23 @@
 		/// </summary>
 		StyledDesktop desktop;
 
+		/// <summary>
+		/// The timers armed by AnswerTitle in the running test. A test that fails before stopping
+		/// its timer would otherwise leave it ticking into the next test, where it would answer
+		/// that test's title dialog; CloseDesktop stops and clears them all.
+		/// </summary>
+		static ArrayList titleAnswers = new ArrayList();
+
 		[TearDown]
 		public void CloseDesktop()
 		{
+			// Stopped first, so no pending answer ticks while the windows below close.
+			foreach (Timer t in titleAnswers)
+			{
+				t.Stop();
+				t.Dispose();
+			}
+			titleAnswers.Clear();
 			// Backwards because each Close removes the form from OpenForms.
 			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 				if (Application.OpenForms[i] is PalDisplayDVD)
@@ -147,10 +161,13 @@
 
 		/// <summary>
 		/// Answers the next title dialog with the title, or cancels it when the title is null.
+		/// The timer stops itself once it has answered, so Enabled still true afterwards means no
+		/// dialog came; CloseDesktop stops it in any case.
 		/// </summary>
 		static Timer AnswerTitle(string title)
 		{
 			Timer t = new Timer();
+			titleAnswers.Add(t);
 			t.Interval = 100;
 			// Every 100 ms the tick looks for an EssayDialog and stops the timer first, so the
 			// dialog is answered once; a null title empties titleBox and presses cancel.
@@ -178,8 +195,10 @@
 		{
 			Timer t = AnswerTitle(title);
 			// SaveEssay returns only after the dialog closes, and the timer answers it from inside
-			// the modal loop; Stop also covers a save that showed no dialog.
+			// the modal loop; a timer still running afterwards means no title dialog came, which
+			// saving a new essay must always show. If SaveEssay throws, CloseDesktop stops it.
 			form.SaveEssay();
+			Assert.IsFalse(t.Enabled, "saving a new essay asks for its title");
 			t.Stop();
 			Pump(100);
 		}
@@ -337,6 +356,7 @@
 			UserGroupTests.Answer("Yes");
 			Timer t = AnswerTitle(null);
 			form.Close();
+			Assert.IsFalse(t.Enabled, "closing the unsaved draft asks for a title");
 			t.Stop();
 			Pump(100);
 			CollectionAssert.Contains(desktop.MdiChildren, form, "the draft is still open");
@@ -354,6 +374,7 @@
 			// essay asks for a title.
 			Timer t = AnswerTitle(title);
 			form.State = EssayFormState.viewMode;
+			Assert.IsFalse(t.Enabled, "view mode asks for a title");
 			t.Stop();
 			Pump(100);
 			Assert.AreEqual(EssayFormState.viewMode, form.State);
